Signing in and upserting an account look up a contact by email in the same way, and the code for it is repeated in both places. Both must widen the contact text search to Email and then keep only exact, case-insensitive email matches. Written twice, the two copies can drift apart. There should be one lookup that both paths share, with the same results as today.

Today `SetLoggedIn` and `UpsertAccount` each run the same three steps. They union "Email" into `CustomerContact.TextProperties`, call `CustomerContext.Current.GetContactsByPattern`, and filter the results with `string.Equals(c.Email, ..., StringComparison.OrdinalIgnoreCase)`. The only difference is the argument: `username` in one and `form.email` in the other. Only the sign-in copy carries the comments that explain why the union and the exact-match filter are needed. If someone later tightens or relaxes the match in one place, sign-in and account upsert would stop agreeing on which contact an email belongs to.

I want a single private static helper that takes an email and returns the matching contacts. Both callers then use its result. I am not moving the whole "find or throw" into the helper. `SetLoggedIn` throws an `HttpException` with a contact-specific message, while `UpsertAccount` creates a contact when nothing matches, so only the lookup itself is truly shared. The explanatory comments move into the helper so they sit next to the code they describe.

The helper materialises the filtered sequence with `ToArray`. Both callers call `Count()` and then `First()`, which currently runs the `Where` filter twice over the pattern results. With an array the filter runs once. Which contacts come back, and in what order, stays the same, so `First()` still picks the same contact.

Take a username of "ann@example.com" when the pattern search returns contacts with emails "ANN@example.com" and "joann@example.com". Today `SetLoggedIn` keeps only the first contact and returns its key as `u2`. With the helper, the array holds that same single contact and the result is the same. With no matches, the array is empty, so `SetLoggedIn` still throws 400 "Contact not found with email ..." and `UpsertAccount` still creates a new contact. A test should check that both endpoints resolve the same contact id for the same email, including when the case differs.

@@ -57,40 +57,50 @@
                 throw new HttpException(400, "User not found with email " + username);
             }
 
+            var contacts = FindContactsByEmail(username);
+            if (contacts.Count() == 0)
+            {
+                throw new HttpException(400, "Contact not found with email " + username);
+            }
+                        
+
+            var usersContext = new ApplicationDbContext<ApplicationUser>();
+            var userStore = new UserStore<ApplicationUser>(usersContext);
+            var userManager = new UserManager<ApplicationUser>(userStore);
+
+            // The identity uses the ApplicationCookie authentication type and carries the session
+            // as a PunchoutSession claim, which GetSession reads on later requests.
+            var identity = userManager.CreateIdentity(user, "ApplicationCookie");
+            identity.AddClaim(new Claim("PunchoutSession", session));
+
+            HttpContext.GetOwinContext().Authentication.SignIn(identity);
+
+
+            // For user name jdoe and contact key k this returns "username=jdoe&u2=k"; when several
+            // contacts match, the first is used.
+            return "username=" + user.Username + "&u2=" + contacts.First().PrimaryKeyId.Value.ToString();
+
+
+
+        }
+
+
+        /// <summary>
+        /// Returns the contacts whose Email equals the given email, ignoring case.
+        /// </summary>
+        private static CustomerContact[] FindContactsByEmail(string email)
+        {
             // Adds Email to CustomerContact.TextProperties before the pattern search; Union with
             // Distinct keeps repeated calls from adding it twice.
             CustomerContact.TextProperties =
                 CustomerContact.TextProperties.Union(new[] { "Email" }).Distinct();
 
             // The pattern search may return looser matches, so results are narrowed to contacts
-            // whose Email equals the username, ignoring case.
-            var contacts = CustomerContext.Current.GetContactsByPattern(username).Where(c => string.Equals(c.Email, username, StringComparison.OrdinalIgnoreCase));
-            if (contacts.Count() == 0)
-            {
-                throw new HttpException(400, "Contact not found with email " + username);
-            }
-                        
-
-            var usersContext = new ApplicationDbContext<ApplicationUser>();
-            var userStore = new UserStore<ApplicationUser>(usersContext);
-            var userManager = new UserManager<ApplicationUser>(userStore);
-
-            // The identity uses the ApplicationCookie authentication type and carries the session
-            // as a PunchoutSession claim, which GetSession reads on later requests.
-            var identity = userManager.CreateIdentity(user, "ApplicationCookie");
-            identity.AddClaim(new Claim("PunchoutSession", session));
-
-            HttpContext.GetOwinContext().Authentication.SignIn(identity);
-
-
-            // For user name jdoe and contact key k this returns "username=jdoe&u2=k"; when several
-            // contacts match, the first is used.
-            return "username=" + user.Username + "&u2=" + contacts.First().PrimaryKeyId.Value.ToString();
-
-
-
-        }
-
+            // whose Email equals the given email, ignoring case.
+            return CustomerContext.Current.GetContactsByPattern(email)
+                .Where(c => string.Equals(c.Email, email, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
 
         private static readonly string[] _roles = new[] { "customer" };
 
@@ -108,10 +118,7 @@
 
 
 
-            CustomerContact.TextProperties =
-                CustomerContact.TextProperties.Union(new[] { "Email" }).Distinct();
-
-            var contacts = CustomerContext.Current.GetContactsByPattern(form.email).Where(c => string.Equals(c.Email, form.email, StringComparison.OrdinalIgnoreCase));
+            var contacts = FindContactsByEmail(form.email);
 
             // With no exact email match, a new identity user and contact are created. Otherwise
             // the first existing contact's id is returned without changing its names or password,
